A VtrInfos object cannot be built directly from VtrInfo objects that a caller already has. The caller must know the count first, gets wrappers with nothing in them and has to fill each one; an object created without a count has no array at all.

Please make it possible to create a VtrInfos from a sequence of entries and to append single entries later, with the count always following the entries. The count is one byte, so a 256th entry must be refused with an exception, and so must a null entry. Existing constructors must behave as before.

The class can be filled easily in only one direction, by decoding. Code that starts from its own VtrInfo objects has two constructors to choose from. The parameterless one leaves m_ListVtrInfo null, as the comment on the field says. The one that takes a byte puts a new DataObject<VtrInfo> in each slot, and its comment states that no VtrInfo is placed there. In both cases the caller has to finish the job, and nothing ties the number of entries supplied to the count.

That gap matters because the count and the array describe the same thing. The field comment promises exactly m_VtrNum entries once the array exists. ToByte probably writes the count first and then asks each entry for its bytes, so a slot without a VtrInfo probably spoils the output. I want an operation that changes the array and the count together, so that a caller cannot do one and forget the other.

I add AddVtrInfo for a single entry and a constructor that takes an IEnumerable<VtrInfo> and calls AddVtrInfo for each item. The constructor chains to the count constructor with 0, so an empty sequence yields an empty array and a count of 0, not a null array. Making the count constructor put a new VtrInfo in each slot would be another option, but it would change what existing callers receive and would still require them to know the count in advance. Switching the field to a List would alter the type behind a protected member, which derived classes may use.

Take two filled entries, a and b. Today new VtrInfos(2) gives two wrappers with neither a nor b in them, and the caller must assign both. With the new constructor, passing a sequence of a and b gives an array of length 2, with a in slot 0 and b in slot 1, and m_VtrNum set to 2. Similarly, new VtrInfos() followed by AddVtrInfo(a) goes from a null array to an array of length 1 and a count of 1. Array.Resize accepts a null array and creates one, so that case needs no separate branch beyond computing the current length.

The upper limit needs care, because casting 256 to a byte would normally give 0 without any error, and the object would then claim to be empty. AddVtrInfo therefore checks the current length against byte.MaxValue before it touches anything. With 254 entries the next call succeeds and gives 255; with 255 entries it throws InvalidOperationException and leaves the array and count alone. A sequence of 256 items makes the new constructor throw for the same reason. I prefer an exception to logging and carrying on, since a silently dropped entry would be hard to trace. A null entry is rejected with ArgumentNullException, because the count would otherwise include an entry with nothing to encode.

I take the current size from the array and not from m_VtrNum. The array is what is being extended, and the count is then set from its new length, so the two agree after every successful call. One consequence is that an object built with new VtrInfos(2) keeps its two slots, and an appended entry becomes the third. Guessing which slots are meant to be filled would be fragile, so I state this in the comment on the count constructor instead.

Array.Resize replaces the array, so a reference a caller took from ListVtrInfo before an append will not show the new entry. The existing wrappers are carried over, and I document the replacement on the method. The field comment also needs rewording, since the array can now come into being after the parameterless constructor and can grow. The two existing constructors keep their bodies and signatures.

A test should pin down the order and count for a two-entry sequence, an append after the parameterless constructor, and an empty sequence giving a non-null empty array. It should also check that the 255th entry is accepted, that the 256th throws with the count still at 255, and that a null entry throws. A round trip through ToByte and FromByte would be worth having as well, to confirm that appended entries are encoded in the order they were given.

@@ -17,8 +17,9 @@
     public class VtrInfos : DataObjectBase
     {
         /// <summary>
-        /// Stays null after the parameterless constructor. The count constructor and FromByte
-        /// create it with exactly m_VtrNum entries.
+        /// Stays null after the parameterless constructor until an entry is appended. The other
+        /// constructors and FromByte create it with exactly m_VtrNum entries, and AddVtrInfo
+        /// extends it together with m_VtrNum.
         /// </summary>
         protected DataObject<VtrInfo>[] m_ListVtrInfo;
 
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// The count is a byte, so at most 255 entries can be created. Each slot gets a new
-        /// DataObject wrapper, but no VtrInfo is placed in it here.
+        /// DataObject wrapper, but no VtrInfo is placed in it here. AddVtrInfo does not fill these
+        /// slots, it appends after them.
         /// </summary>
         public VtrInfos(byte vtrNum) : 
             base("VtrInfos", 0, 0)
@@ -110,6 +112,17 @@
             {
                 m_ListVtrInfo[Counter] = new DataObject<VtrInfo>();
             }
+        }
+
+        /// <summary>
+        /// Takes entries that are already filled and keeps their order. The count follows from the
+        /// number of entries; a null entry or more than 255 entries throws, as in AddVtrInfo.
+        /// </summary>
+        public VtrInfos(IEnumerable<VtrInfo> vtrInfos) :
+            this(0)
+        {
+            foreach (VtrInfo vtrInfo in vtrInfos)
+                AddVtrInfo(vtrInfo);
         }
         #endregion
 
@@ -197,6 +210,29 @@
         #endregion
         #region Public
 
+        /// <summary>
+        /// Appends one filled entry and sets the count to match. The array is replaced, so a
+        /// reference taken earlier from ListVtrInfo does not show the new entry.
+        /// </summary>
+        public void AddVtrInfo(VtrInfo _VtrInfo)
+        {
+            if (_VtrInfo == null)
+                throw new ArgumentNullException("_VtrInfo");
+
+            // The count is a single byte, so one more entry would make it wrap to 0.
+            int _Count = (m_ListVtrInfo == null) ? 0 : m_ListVtrInfo.Length;
+            if (_Count >= byte.MaxValue)
+                throw new InvalidOperationException("VtrInfos cannot hold more than 255 entries.");
+
+            DataObject<VtrInfo> _Entry = new DataObject<VtrInfo>();
+            _Entry.ForceValue = _VtrInfo;
+
+            // Array.Resize creates the array when there is none yet.
+            Array.Resize(ref m_ListVtrInfo, _Count + 1);
+            m_ListVtrInfo[_Count] = _Entry;
+            m_VtrNum.Value = (byte)(_Count + 1);
+        }
+
 
         #endregion
 
